Members can only sign in with their Elnolia ID, and many of them remember the email address or mobile number they joined with instead. Signing in should also accept a registered email or mobile, and an Elnolia ID must still take precedence. For a contact detail to identify one member, joining must refuse an email or mobile that is already registered. It should say so clearly rather than creating a second account with the same contact.

ValidateLogin looks a member up with one query on `UserCode=@code` through QuerySingleOrDefaultAsync. Anything other than an exact ID finds no row and takes the "Invalid Elnolia ID or password." branch. Join stores Email and Mobile for every new user but never compares them with existing rows. Once a second account exists with the same address, that address cannot identify anyone. So the login side needs a fallback lookup, and the join side needs a uniqueness check.

The code suggests two approaches. One is to widen the single query to `UserCode=@code OR Email=@code OR Mobile=@code`. QuerySingleOrDefaultAsync throws when more than one row comes back, though. Older data may well hold duplicate emails, since nothing has stopped them until now. A widened query would turn an ambiguous address into an exception instead of a failed-login tuple, and this method reports failures only through the Error text. I keep the exact ID query first and unchanged. Only when it returns null do I run a second query, `SELECT TOP (2) ... WHERE Email=@code OR Mobile=@code`, and accept the row only when exactly one comes back. An ID therefore always wins, and a contact detail shared by two users counts as unknown. The existing comment about identical messages and the late IsActive check stays true, because the password verification and the active check below are unchanged.

For example, "EL000042" behaves exactly as it does today: the first query finds it and the fallback never runs. "member@example.com" currently yields `(false, null, null, null, "Invalid Elnolia ID or password.")`. With the change, if exactly one user has that email, their hash is verified and a correct password returns `(true, "EL…", role, name, "")`. If two users share it, the result is still the invalid-ID message. A blank or whitespace code skips the fallback, so an empty input cannot match users stored with empty contact fields.

In Join the new check sits right after the sponsor check and inside the same transaction. An early return leaves the transaction uncommitted, just as the sponsor failure already does. The query compares a field only when the supplied value is non-empty: `(@email<>'' AND Email=@email) OR (@mobile<>'' AND Mobile=@mobile)`. A member who leaves mobile blank is therefore not rejected because other members did too. A null parameter compares as unknown in SQL and matches nothing, which suits the same purpose. The rejection reads "This email address or mobile number is already registered." I chose one message on purpose, so joining does not tell the caller which of the two matched. The error text in the login path stays "Invalid Elnolia ID or password." so that existing pages and their wording keep working.

Callers are unaffected in shape. The service is registered as a scoped IAccountService, and both method signatures and tuple layouts stay the same. The only visible differences are the extra login successes and the new Join failure text. The header comment and the Join summary describe what the two methods check, so I update both to mention the contact lookup and the duplicate check.

Tests should cover these cases:
- Login by ID is unaffected even when another user's email or mobile equals that ID string.
- Login by a unique email and by a unique mobile succeeds.
- Login by a duplicated email fails with the invalid-ID message and does not throw.
- Join rejects a repeated email and a repeated mobile, and no Users or Wallets row is written.
- Join with an empty mobile still succeeds when other users also have empty mobiles.

@@ -1,8 +1,10 @@
 /*
  * Signs members in and registers new ones against dbo.Users through the connection factory.
- * ValidateLogin reports a failure through the Error text of the returned tuple, not through an
- * exception. Join runs the sponsor check, the ID search and both inserts on one connection and
- * transaction. It stores the user with a BCrypt hash and opens a wallet with a zero balance.
+ * ValidateLogin accepts the Elnolia ID or, when no ID matches, a registered email or mobile that
+ * belongs to exactly one user; it reports a failure through the Error text of the returned tuple,
+ * not through an exception. Join runs the sponsor check, the contact check, the ID search and both
+ * inserts on one connection and transaction. It refuses an email or mobile already registered,
+ * stores the user with a BCrypt hash and opens a wallet with a zero balance.
  */
 using System.Security.Cryptography;
 using Dapper;
@@ -22,6 +24,16 @@
         using var db = _factory.CreateConnection();
         var user = await db.QuerySingleOrDefaultAsync(
             "SELECT UserCode,FullName,PasswordHash,RoleName,IsActive FROM dbo.Users WHERE UserCode=@code", new { code });
+        // Fall back to email or mobile only when no ID matches; a contact detail shared by more
+        // than one user is ambiguous and is treated like an unknown ID.
+        if (user is null && !string.IsNullOrWhiteSpace(code))
+        {
+            var matches = (await db.QueryAsync(
+                "SELECT TOP (2) UserCode,FullName,PasswordHash,RoleName,IsActive FROM dbo.Users WHERE Email=@code OR Mobile=@code",
+                new { code })).ToList();
+            if (matches.Count == 1)
+                user = matches[0];
+        }
         // An unknown ID and a wrong password give the same message, and the active flag is checked
         // only after the password matches, so the inactive message needs correct credentials.
         if (user is null || !BCrypt.Net.BCrypt.Verify(password, (string)user.PasswordHash))
@@ -32,7 +44,7 @@
     }
 
     /// <summary>
-    /// The sponsor check, the new user and the new wallet run in one transaction.
+    /// The sponsor check, the contact check, the new user and the new wallet run in one transaction.
     /// </summary>
     public async Task<(bool Created, string UserCode, string Error)> Join(string sponsorId, string name, string email, string mobile, string password)
     {
@@ -41,6 +53,12 @@
         using var tx = db.BeginTransaction();
         if (await db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM dbo.Users WHERE UserCode=@sponsorId AND IsActive=1", new { sponsorId }, tx) == 0)
             return (false, "", "Sponsor ID was not found or is inactive.");
+        // Email and mobile also identify a member at sign-in, so each may belong to one user only;
+        // an empty value is not compared.
+        if (await db.ExecuteScalarAsync<int>(
+                "SELECT COUNT(*) FROM dbo.Users WHERE (@email<>'' AND Email=@email) OR (@mobile<>'' AND Mobile=@mobile)",
+                new { email, mobile }, tx) > 0)
+            return (false, "", "This email address or mobile number is already registered.");
         string code;
         // A code is EL plus a zero-padded six-digit number, so 42 gives EL000042; the loop draws
         // again while an existing user already has that code.
